HIT states its binary layout twice, in two different forms. Decode recognises the index table and its end by bare decimal numbers, while Encode writes the same markers as four-character strings, and the distance between a stored offset and the real position is a loose 16 on each side. Nothing shows that the two halves agree, so a slip in one would produce files the other cannot read. Decode also repeats its read-and-step-back handling with different amounts. State the layout once for both directions. Loaded data, saved bytes and exceptions must all stay as they are.

Decode and Encode are two halves of one format, but they do not share a single statement of it. Decode compares four bytes read as an unsigned integer with 1347702341 and later with 1414415685. Encode writes "ENTP" and "EENT" through ToCharArray. Nothing in the code says that these are the same two markers, and a reader has to convert a decimal number to bytes to find out.

They do agree. 1347702341 is 0x50544E45, and BinaryReader takes the lowest byte first, so it matches the bytes 45 4E 54 50, which are the characters E, N, T, P. 1414415685 is 0x544E4545, matching 45 45 4E 54, or EENT. So there is no wrong behaviour to correct here. The weakness is that the agreement rests on arithmetic done by hand, and that someone touching one side gets no hint that the other side must follow.

The number 16 has the same trouble. Decode adds it to an index's Offset before seeking, and Encode subtracts it from the writer's position before storing. The comments on both sides explain the relation well, but the value itself stands in two expressions. If one moved and the other did not, every entry would be read from the wrong place, with no compile error to warn about it.

The third repetition is in how Decode looks for a marker. Both loops read four bytes, compare them, and rewind when they do not match. The first rewinds by three, which really means going back to the start and then moving on by one. The second rewinds by four, which means going back to the start. Each loop also assigns what it read to a local, INDX or counter, which only serves the comparison. The name counter is misleading as well, because nothing is counted.

I want one group of constants next to the fields: three tags and the offset base. Holding the tags as uint suits both directions. Decode already reads with ReadUInt32, and BinaryWriter has a Write overload for uint that emits four bytes, lowest first. A comment beside each value gives its characters, so the readable form is not lost. EntriesTag is only written and never compared, but leaving it as the one string among three tags would keep two notations alive for no gain.

The alternative is to keep strings as the shared form and have Decode compare characters. That would mean reading four bytes or chars at every step of the scan and either building a string or comparing element by element. It is more work per byte and brings the reader's text decoding into what is a plain binary comparison. It could also behave differently near the end of the data, since ReadChars may return fewer characters where ReadUInt32 throws. The integer form keeps the present reading call, so I prefer it.

For the loops I want a small private helper, SkipTag, that reads four bytes and returns true if they are the tag, leaving the reader just past them. Otherwise it puts the reader back where it was and returns false. The scan then advances the position by one after each miss, and the record loop simply loads a HITIndex after each miss. The two loops now differ only in what they do with a miss, which is the real difference between them.

Take a scan that meets the bytes 00 45 4E 54 50, counting positions from the first of them. Today the first read gives 0x544E4500, which is no match, and the position goes from 4 back to 1. The second read gives 1347702341 and the loop ends at position 5. With the helper, the first miss returns the position from 4 to 0 and the loop moves it to 1. The second read matches IndexTableTag and leaves the position at 5. The same offsets are tried in the same order, and the record loop begins at the same byte.

In the record loop, a miss today rewinds four bytes and HITIndex.Load starts at the record's first byte. SkipTag makes the same rewind before it returns false, so the load starts at the same place. When the bytes are 45 45 4E 54, both forms stop with the reader just behind them. An empty table, where the closing tag directly follows the opening one, still creates no index at all.

Data without a marker needs care because the outcome there is an exception. The scan currently runs until ReadUInt32 has fewer than four bytes left and throws EndOfStreamException. SkipTag makes the same call and catches nothing, so the exception still leaves Decode from the same starting offset. I do not want the helper to turn that into a false result, because the scan would then never end.

On the writing side, "TRAX" becomes 0x58415254, whose bytes in writing order are 54 52 41 58. The writer is built on the stream alone, so it uses UTF-8, and the old char array gives one byte for each of these letters, exactly the same four. For offsets, an entry that starts at byte 40 is stored as 24 today and is still stored as 24, and reading 24 seeks to 40 again. OffsetBase is a uint, which matches the cast already applied to the writer's position, so the subtraction stays unsigned. The constants have to be declared as uint, because the Write overload follows the declared type and a wider one would emit more than four bytes.

A test should pin the bytes rather than the constants. Saving an object with one index and one entry should give output in which the ASCII codes of TRAX, ENTP and EENT stand in their places, with the stored offset 16 below the entry's start. Loading those bytes should give one index and one entry back. Two more cases are worth having: padding of one to three bytes before ENTP, which exercises the one-byte advance, and data with no ENTP, which must still throw EndOfStreamException. Everything new is private, so callers have nothing to adapt.

@@ -25,6 +25,18 @@
 		HITIndexCollection m_indices;
 		HITEntryCollection m_entries;
 
+		// File layout shared by Decode and Encode. Each tag is four characters held as the uint that
+		// BinaryReader and BinaryWriter use for those bytes, lowest byte first.
+
+		// "TRAX", stands before the entries.
+		const uint EntriesTag = 0x58415254;
+		// "ENTP", stands before the index table.
+		const uint IndexTableTag = 0x50544E45;
+		// "EENT", closes the index table.
+		const uint EndTag = 0x544E4545;
+		// An index stores its entry's absolute position less this many bytes.
+		const uint OffsetBase = 16;
+
 		#endregion
 
 		#region Construction
@@ -225,8 +237,6 @@
 		private void Decode()
 
         {
-            uint counter = 0;
-            uint INDX;
             MemoryStream istream = new MemoryStream(rawData);
 			BinaryReader reader = new BinaryReader(istream);
 
@@ -234,18 +244,17 @@
             m_header.Load(reader);
             // Skips the four bytes that follow the header without using them.
             reader.ReadInt32();
-           // Sliding scan: each miss reads four bytes and steps back three, so reads start at
-           // offsets 8, 9, 10 and so on until the marker value appears. If the stream has no
-           // marker, ReadUInt32 throws EndOfStreamException at the end.
-           while ((INDX = reader.ReadUInt32()) != 1347702341)
-            {
-                reader.BaseStream.Position-=3;
-            }
-            // Peeks four bytes. Unless they are the closing marker, it steps back four so that
-            // HITIndex.Load reads the record from its first byte.
-            while ((counter = reader.ReadUInt32()) != 1414415685)
-            {
-                reader.BaseStream.Position-=4;
+            // Sliding scan: each miss moves on by one byte, so reads start at offsets 8, 9, 10 and
+            // so on until the tag appears. If the stream has no such tag, SkipTag throws
+            // EndOfStreamException at the end.
+            while (!SkipTag(reader, IndexTableTag))
+            {
+                reader.BaseStream.Position++;
+            }
+            // Anything but the closing tag is left unread, so HITIndex.Load reads the record from
+            // its first byte.
+            while (!SkipTag(reader, EndTag))
+            {
                 HITIndex index = new HITIndex();
                 index.Load(reader);
                 m_indices.Add(index);
@@ -253,9 +262,9 @@
             }
             for (int i = 0; i < m_indices.Count ;i++ )
             {
-                // Offsets are stored 16 less than the absolute position, as Encode writes them, so
-                // Offset 24 seeks to byte 40.
-                reader.BaseStream.Position = m_indices[i].Offset + 16;
+                // Offsets are stored OffsetBase less than the absolute position, as Encode writes
+                // them, so Offset 24 seeks to byte 40.
+                reader.BaseStream.Position = m_indices[i].Offset + OffsetBase;
                 HITEntry entry = new HITEntry();
                 entry.Load(reader);
                 m_entries.Add(entry);
@@ -263,6 +272,17 @@
             // The Adds above set isDirty through the count events, so it is cleared to mark
             // freshly loaded data unchanged.
             isDirty = false;
+		}
+
+		// Reads four bytes and tells whether they are the given tag. On a match the reader stays
+		// just behind the tag; otherwise it returns to where it was. With fewer than four bytes
+		// left, ReadUInt32 throws EndOfStreamException.
+		private static bool SkipTag(BinaryReader reader, uint tag)
+		{
+            if (reader.ReadUInt32() == tag)
+                return true;
+            reader.BaseStream.Position -= 4;
+            return false;
 		}
 
 		private void Encode()
@@ -274,25 +294,25 @@
             m_header.Save(writer);
  
             // prologue
-            writer.Write("TRAX".ToCharArray());
+            writer.Write(EntriesTag);
 
             // data
             for (int i = 0; i < m_entries.Count; i++)
             {
 
-                // Stores the entry's start minus 16 in the index at the same position, so an entry
-                // starting at byte 40 stores 24; index i must exist for every entry i.
-                m_indices[i].Offset = (uint)writer.BaseStream.Position - 16;
+                // Stores the entry's start minus OffsetBase in the index at the same position, so an
+                // entry starting at byte 40 stores 24; index i must exist for every entry i.
+                m_indices[i].Offset = (uint)writer.BaseStream.Position - OffsetBase;
                 m_entries[i].Save(writer);
             }
             // The index table follows the entries because its offsets are known only after the
             // entries are written.
-            writer.Write("ENTP".ToCharArray());
+            writer.Write(IndexTableTag);
             for (int i=0; i < m_indices.Count; i++)
             m_indices[i].Save(writer);
 
             // epilogue
-            writer.Write("EENT".ToCharArray());
+            writer.Write(EndTag);
             // Flush pushes the buffered bytes into ostream before ToArray copies them.
             writer.Flush();
             rawData = ostream.ToArray();
